Callback ids 170 and 10 each carry several names, so turning one into text may give any of them. Offer a dependable way to get one fixed name for any callback id, so that messages and displays read the same everywhere. Existing members, values and ToString results must stay as they are.

CF_06CallBackGroupFunction and CancelRemoved are both defined from the same member, so all three names stand for 170, and Tvp is a second name for TvpFunctions, which is 10. The comment above Tvp already warns that ToString or Enum.GetName may return any name holding the value and advises comparing values. That advice covers comparisons, but it leaves anyone who needs a readable name with nothing to call.

I put a small static class, CallbackIdNames, beside the enum, because the knowledge of which names share a value lives here. Its GetPrimaryName method answers the two shared values itself and hands everything else to ToString. The primary name is the member the extra names are defined from. Dropping the extra names would also end the ambiguity, but it would probably break code that uses them. Reordering the members is no cure, since the runtime does not promise which name it picks. I use a plain static method and literal strings rather than an extension method and nameof, so that nothing depends on a recent compiler. The cost is that renaming either member means changing its string too.

Take CallbackId.Tvp, value 10: today ToString may give "Tvp" or "TvpFunctions", while GetPrimaryName always gives "TvpFunctions". CallbackId.CancelRemoved, value 170, may print as any of three names today; through the new method it always gets the name of the member it is defined from. A byte cast to the enum with no matching member reaches the default branch, where ToString gives its digits, so the method does not throw for it.

The enum itself keeps its members and values, so the switch in TvpAdditionBase and the CallbackId property of TvpTestCodeArgument are untouched. The warning comment should point to the new method, as that is where a reader meets the problem. A test should pin both shared values through every one of their names, one id with a single name, and one undefined value. Any later member that reuses a value needs its own case in the switch, which the summary says.

@@ -149,11 +149,31 @@
         CF_06CallBackGroupFunction = NorriraControl,
         /// <summary>
         /// Because several names share one value, ToString or Enum.GetName on 170 or 10 may return
-        /// any name holding that value, so compare values rather than names.
+        /// any name holding that value, so compare values rather than names. Where a name has to
+        /// be shown, CallbackIdNames.GetPrimaryName always returns the same one.
         /// </summary>
         Tvp = TvpFunctions,
         CancelRemoved = NorriraControl,
     }
 
+    /// <summary>
+    /// Gives each callback id one fixed name. A value shared by several members needs a case here.
+    /// </summary>
+    public static class CallbackIdNames
+    {
+        public static string GetPrimaryName(CallbackId callbackId)
+        {
+            switch (callbackId)
+            {
+                case CallbackId.TvpFunctions:
+                    return "TvpFunctions";
+                case CallbackId.NorriraControl:
+                    return "NorriraControl";
+                default:
+                    return callbackId.ToString();
+            }
+        }
+    }
+
     #endregion
 }
